The command trace lists each parameter with its value, but a parameter with no value, a database null and an empty string all come out as the same blank, and binary values show only a type name. Nothing marks output parameters either. The trace should make these cases distinguishable, with long binary values kept short, so that a logged command can be understood while debugging.

The loop in LogTrace writes each parameter as its name, an equals sign and `parameter.Value ?? string.Empty`. The coalescing covers only a CLR null. DBNull.Value passes through it and then formats as an empty string, so three different situations end in the same text. A byte array has no useful string form, so it appears as System.Byte[]. These distinctions matter when debugging: a provider can treat a CLR null as a parameter that was never supplied, while DBNull is a deliberate null, and neither is the same as empty text.

I want the value turned into text by one small private helper, with the loop left in charge of the line layout. Replacing the fallback with the word NULL inside the existing expression would be shorter, but it would catch only the CLR null, and a string that really contains NULL would look identical. Putting strings in single quotes removes that ambiguity. I also considered printing the DbType of every parameter, but that makes every line longer and still does not say whether the value is null.

With a parameter @Name, the present line gives `Parameter:  @Name = ` followed by nothing for null, DBNull.Value and "" alike. With the new code these become `(not set)`, `NULL` and `''`. An eight-byte value ending in 07 D1 with zeros before it reads System.Byte[] today and becomes `0x00000000000007D1 (8 bytes)`. An integer such as 42 still prints as 42, because the helper returns anything it does not recognise as the same object and AppendFormat formats it as it does now.

Binary values need a limit, since a parameter can hold a whole document. I show at most 32 bytes, add an ellipsis when there are more, and always give the full length; an empty array comes out as `0x (0 bytes)`. Strings are already written in full, so I leave their length alone, and I do not double embedded quotes, because the line is meant for reading and not as SQL to paste. Direction is appended in brackets only when it is not Input, so ordinary lines gain no clutter, and an output parameter showing `(not set)` explains itself. ParameterDirection needs the System.Data import.

The visible effect is confined to the text of the parameter lines: anyone searching logs for a string value will now find it quoted. The program registers this class as a scoped IDbCommandInterceptor, and nothing public changes for that registration. A test should pin down the three blank-looking cases, arrays of 32 and 33 bytes so the ellipsis starts at the right point, an unchanged integer, and an output parameter ending in `[Output]` while an input one has no suffix. It should also check that each parameter still ends with a line feed before the command text.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Diagnostics;
@@ -36,6 +37,39 @@
         #endregion
 
         #region Private Helper Methods
+        /// <summary>
+        /// Describes a parameter value so that an unset value, a database null, an empty string and binary data can be told apart.
+        /// </summary>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>The text to log for the value, or the value itself if it needs no special treatment.</returns>
+        private static object DescribeParameterValue(object value)
+        {
+            const int maxBytesShown = 32;
+
+            if (value == null)
+            {
+                return "(not set)";
+            }
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                string hex = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, maxBytesShown)).Replace("-", string.Empty);
+                return "0x" + hex + (bytes.Length > maxBytesShown ? "..." : string.Empty) + " (" + bytes.Length + " bytes)";
+            }
+
+            return value;
+        }
         private void LogTrace<TResult>(DbCommand command, DbCommandInterceptionContext<TResult> interceptionContext)
         {
             StringBuilder sb = new StringBuilder(command.CommandText.Length + command.Parameters.Count * 500); // Allocate enough space
@@ -43,7 +77,12 @@
             sb.AppendLine();
             foreach (DbParameter parameter in command.Parameters)
             {
-                sb.AppendFormat("Parameter:  {0} = {1}\n", parameter.ParameterName, parameter.Value ?? string.Empty);
+                sb.AppendFormat("Parameter:  {0} = {1}", parameter.ParameterName, DescribeParameterValue(parameter.Value));
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    sb.AppendFormat(" [{0}]", parameter.Direction);
+                }
+                sb.Append("\n");
             }
 
             sb.AppendLine(command.CommandText);
